The Help submenu drops a Back or Escape press without any trace when it arrives while a slide is still running. Nothing in the log shows when the slide-in or slide-out finishes, so a Back press that does nothing is hard to explain. Each of these moments should leave a log line.

GoBack begins with `if (Animating){ return; }`. A press of the Back button or the Escape key that comes while the slide-in is still playing is therefore thrown away without a word. The slide-in ends only when its onupdate-driven tween completes and iTween calls cbAnimState(false). Until then every Back attempt fails silently. Nothing is logged when a slide starts or ends either. cbAnimState clears Animating, and LoadMain clears it, moves `Game.TitleState` to `TitleStates.Start` and re-arms ResetAnim, both without saying so. Someone who sees "Back did nothing" has nothing in the log to connect it to the running slide.

I want the log to show the whole Animating lifecycle around GoBack. First, a line when GoBack is refused, including the current `Game.TitleState`. Second, a line when the slide-out starts. Third, a line in each completion callback: cbAnimState logs the value it sets, and LoadMain logs that it hands control back to the Start sub-state. I use `Debug.Log` because Update already logs that way. Each message starts with "Help:" so it can be filtered out of the title-screen noise. I leave the LoadMenu guard quiet. Update probably calls LoadMenu on every frame while ResetAnim is set, so a log there could repeat once per frame. GoBack only runs on a discrete press, so a log in its guard prints once per dropped press.

For example, pressing Escape while the slide-in is running gives nothing today. With the change it logs "Help: GoBack ignored while a slide is running (TitleState Help)". Pressing Back after the slide-in ends logs "Help: sliding menu out". About 0.3 seconds later, when the Tutorial tween completes, it logs "Help: slide-out finished, returning to TitleStates.Start". The first slide-in, started from Initialize, ends with "Help: slide-in finished, Animating = False".

Behaviour does not change. The guard still returns before Animating is set, and the callbacks assign the same values in the same order. The log lines come after those assignments. The existing comment in GoBack still holds, so it needs no change. A test could press Escape inside the first 0.45 seconds of Help and check that exactly one "ignored" line appears and that TitleState stays Help.

@@ -185,8 +185,13 @@
 	}
 
 	private void GoBack (){
-		if (Animating){ return; }
+		if (Animating){
+			// A Back or Escape press during a slide is dropped; log it so the lost press can be traced.
+			Debug.Log("Help: GoBack ignored while a slide is running (TitleState " + Game.TitleState + ")");
+			return;
+		}
 		Animating = true;
+		Debug.Log("Help: sliding menu out");
 
 		// Both tweens start together, with no delay. The Tutorial tween's completion calls
 		// LoadMain, which releases Animating and leaves Help, so the next Update hides all three
@@ -215,6 +220,7 @@
 		Animating = false;
 		Game.TitleState = TitleStates.Start;
 		ResetAnim = true;
+		Debug.Log("Help: slide-out finished, returning to TitleStates.Start");
 	}
 
 	/// <summary>
@@ -222,6 +228,7 @@
 	/// </summary>
 	private void cbAnimState (bool bVal){
 		Animating = bVal;
+		Debug.Log("Help: slide-in finished, Animating = " + bVal);
 	}
 
 	/// <summary>
